The grid tests only check that a cell size of exactly 1 is refused. Nothing shows that smaller, zero or negative sizes are refused too. Nothing shows that sizes just above 1 are still accepted by the direct GridManager calls and by the NodeEditor scene. A bound that slipped from "greater than 1" to "at least 2", or a check that missed 0 or negative values, would pass unnoticed. The suite should pin both sides of the cell-size limit, through the static calls and the scene. The test grid setup should be shared so the new cases do not repeat it.

The GridManager test builds an SO_LevelNodes by hand: CreateInstance, a cellSize of 2, and a gridSize of 5 by 4. It runs the grid arithmetic against an origin of (1, 0, 1). At the end it sets cellSize to 1 and expects PointToGridInBounds to throw an ArgumentException. It then sets Scenes.levelNodes.cellSize to 1, loads the NodeEditor scene, and expects the log to contain "cellSize must be greater than 1.0" and no quads to be built. That probes a single value, the boundary itself.

The message promises a strict bound, so every value at or below 1 must be refused and every value above it accepted. With only 1 tested, a guard written as `cellSize == 1` would pass. So would one that rejects 1 but lets 0 through into a division, or one that rejects far too much, such as everything below 2. The existing test would also still pass if the scene quietly refused a perfectly valid size like 1.5. I want the limit pinned from both sides.

The natural shape is a pair of xUnit theories. The first takes 1, 0.5, 0 and -2 and asserts the same two outcomes the existing test asserts for 1: the direct call throws ArgumentException, and the scene logs the message and builds nothing. The second takes 1.5 and 3 and asserts the opposite. The direct call returns a real point, the message is absent from the log, and the scene builds its usual 20 red quads. Theories keep each value a separate case, so a failure names the cell size that broke.

I could instead extend the existing test with more lines after `nodes.cellSize = 1f`. That would grow one already-long fact into a loop of reloads, and the first failure would hide the others. I keep the existing test and its assertions exactly as they are. The duplicated 1 in the new theory is cheap, and no check gets dropped or loosened.

Both new theories need the same 5 by 4 grid the existing test uses. So I pull the construction into a small static helper, Grid(cellSize). It returns a fresh SO_LevelNodes with that cell size and gridSize (5, 4), and the existing test starts with Grid(2f) instead of its three setup lines. Every later line there uses nodes the same way it does now, so its behaviour is unchanged. The helper sits beside Quads and QuadAt, with a summary comment in the same style.

For the accepted sizes I want a value check, not just "did not throw". The existing test shows a far point clamping to index (4, 3), which maps to origin plus index times cell size: (9, 0, 7) for a cell size of 2. With cellSize 1.5, the point (50, 0, 50) should clamp to 1 + 4·1.5 = 7 and 1 + 3·1.5 = 5.5, giving (7, 0, 5.5). With cellSize 3 it should give (13, 0, 10). Both are exactly representable in float, so plain Assert.Equal on Vector3 is safe. I write the expectation as 1f + 4f * cellSize and 1f + 3f * cellSize, and a comment states where it comes from. Today neither value is exercised at all. Once the theories exist, a guard that wrongly rejects 1.5 shows up as a thrown exception in that case.

For the refused sizes, 0 and -2 are the interesting edges. If the check came after a division by cellSize, 0 might produce infinities rather than an exception. The theory expects an ArgumentException for every refused value, which matches the message's "greater than 1.0" wording. On the scene side, each refused value must leave Quads empty, and Quads is read by name on every call, so it reflects whatever the load built.

The scene half of each theory sets Scenes.levelNodes.cellSize before Load, the same way the existing test does. That test already leaves a cell size of 1 behind, so GameTest probably restores the shared level nodes between tests. Otherwise the first fact, which expects 20 quads, would already be order-dependent. I rely on that in the same way rather than adding my own reset. For the accepted sizes I expect 20 quads, all Red. That assumes the scene's grid size stays at the default that gives 20 quads in the first fact and that only the spacing changes with cellSize. I check "does not contain" on the exact message the refused path logs, rather than on a generic "Error".

So a test should pin that four values at or below 1 are refused on both paths with the documented message and no quads. It should also pin that two values above 1 are accepted, with the clamped far point landing at origin plus index (4, 3) times the cell size and a full red grid in the scene. The existing tests keep every assertion they have today.

@@ -17,6 +17,17 @@
     /// Single throws unless exactly one quad sits at that x and z, matched by exact float equality.
     /// </summary>
     static Color QuadAt(float x, float z) => Quads.Single(q => q.transform.position.x == x && q.transform.position.z == z).material.color;
+
+    /// <summary>
+    /// A fresh 5 by 4 grid with the given cell size, the grid the GridManager tests run against.
+    /// </summary>
+    static SO_LevelNodes Grid(float cellSize)
+    {
+        SO_LevelNodes nodes = ScriptableObject.CreateInstance<SO_LevelNodes>();
+        nodes.cellSize = cellSize;
+        nodes.gridSize = new Vector2Int(5, 4);
+        return nodes;
+    }
 
     [Fact]
     public void TheNodeEditorPaintsCellsResetsThemAndBakesWaypoints()
@@ -48,9 +59,7 @@
     [Fact]
     public void GridManagerSnapsBoundsAndIndexesCellsAndRefusesCellsOfOneOrLess()
     {
-        SO_LevelNodes nodes = ScriptableObject.CreateInstance<SO_LevelNodes>();
-        nodes.cellSize = 2f;
-        nodes.gridSize = new Vector2Int(5, 4);
+        SO_LevelNodes nodes = Grid(2f);
         Vector3 origin = new Vector3(1f, 0f, 1f);
 
         // Relative to the origin the point is 1.55 and 0.95 cells, which round to 2 and 1, giving
@@ -78,4 +87,36 @@
         Assert.Contains("cellSize must be greater than 1.0", Log);
         Assert.Empty(Quads);
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(0f)]
+    [InlineData(-2f)]
+    public void CellSizesOfOneOrLessAreRefusedByGridManagerAndTheScene(float cellSize)
+    {
+        Vector3 origin = new Vector3(1f, 0f, 1f);
+        Assert.Throws<ArgumentException>(() => GridManager.PointToGridInBounds(origin, Grid(cellSize), origin));
+
+        Scenes.levelNodes.cellSize = cellSize;
+        Load("NodeEditor");
+        Assert.Contains("cellSize must be greater than 1.0", Log);
+        Assert.Empty(Quads);
+    }
+
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(3f)]
+    public void CellSizesAboveOneAreAcceptedByGridManagerAndTheScene(float cellSize)
+    {
+        Vector3 origin = new Vector3(1f, 0f, 1f);
+        // Far points still clamp to the last index (4, 3), now at 1 + 4·cellSize and 1 + 3·cellSize.
+        Assert.Equal(new Vector3(1f + 4f * cellSize, 0f, 1f + 3f * cellSize), GridManager.PointToGridInBounds(new Vector3(50f, 0f, 50f), Grid(cellSize), origin));
+
+        Scenes.levelNodes.cellSize = cellSize;
+        Load("NodeEditor");
+        Assert.DoesNotContain("cellSize must be greater than 1.0", Log);
+        Assert.Equal(20, Quads.Length);
+        Assert.All(Quads, q => Assert.Equal(Red, q.material.color));
+    }
 }
